The arena reward window decides between the daily and the ranking tab twice: once when it fills the list, and again inside each row's claim click, where only a comment promises that the two agree. The button setup in InitView repeats the same clear-then-add pair for three buttons, and building a row mixes display with claiming. Please tidy this so that the tab choice is made once, a row always claims from the tab it was built for, and the repetition is gone. Opening, closing, switching tabs and claiming must otherwise work as they do today.

The window has two tabs, and what separates them comes down to two facts: which list on ArenaModel supplies the rows, and which ArenaModel method claims a reward from that list. Today those facts live apart. ShowTab picks between DailyRewards and RankRewards with a conditional expression, and the click handler built in AddRow picks between ArenaScoreReward and ArenaRankingReward with an if on _currentTab. Both test for RewardTabType.TabDaily and treat anything else as ranking.

The two decisions agree only because of an argument made in a comment. The handler reads the tab at click time, and the comment explains that rows are rebuilt on every tab switch, so the value must be the tab that built the row. That is a rule about the whole window which a reader has to verify before trusting one if statement. Anyone who changes one choice also has to remember the other, and nothing in the compiler helps them.

The comment is also slightly optimistic. ShowTab sets _currentTab first and then calls Destroy on the old rows, and Unity carries out Destroy at the end of the frame, not at once. If a tab click and a click on an old row were handled in the same frame, the old row would still be there while _currentTab already names the other tab. That is a very narrow window and I do not treat it as the main reason, but it shows that the promise rests on timing and not on structure.

The remedy is to make the choice once, in ShowTab, and hand both halves of it onward together. One if on type passes the list and a matching claim callback to AddRows, which loops and gives each reward and that callback to AddRow. The row no longer knows that tabs exist; it receives a claim to invoke with its id. The cast to ArenaBaseReward[] goes as well, because it was there only to give the conditional expression a single type, and each list now converts to the parameter type by itself.

I consider keeping two separate helpers, one returning the list for a tab and one performing the claim for a tab. That would name things better, but it would still test the tab twice and still need the comment about click time. Storing the callback in a field beside _currentTab is no better, since a row would again read shared state when clicked. Passing it as a parameter ties it to the row, which is the relationship the comment is trying to describe.

The callback is a UnityAction<int>, which fits because UnityEngine.Events is already in use for the close callback. Inside each lambda I look up SingletonBase<ArenaModel>.Instance again and do not capture the local model variable. The present handler does that lookup when the button is pressed, and if the singleton is ever replaced while the window is open, capturing the earlier instance would send the claim to a stale model. Whether that can really happen still has to be checked elsewhere, but keeping the lookup late costs nothing.

Take a daily reward with Id 7. At present ShowTab reads DailyRewards, and on a click the handler finds _currentTab equal to TabDaily and calls ArenaScoreReward with 7 and OnGetReward. With the new structure the daily branch supplies a callback that makes exactly that call, so the click gives the same result. A ranking reward with Id 3 likewise reaches ArenaRankingReward with 3 both ways. The only difference is the same-frame case: if _currentTab has already become TabRank when the old daily row is clicked, the present handler sends 7 to ArenaRankingReward, whereas the new one still sends it to ArenaScoreReward.

The repetition in InitView is simpler. Each of the daily, rank and close buttons goes through RemoveAllListeners followed by AddListener, and the reason, that calling InitView again must not stack handlers, is written once above six lines that all have to honour it. A small BindClick helper holds the pair and the reason, leaving InitView with one line per button. The order of the bindings and the final ShowTab call stay as they are.

AddRow also does two jobs: it fills in what the row shows, and it sets up claiming. I move the second into SetUpClaimButton, called after the icon loop. That position matters, because the claim button is whatever GetComponentInChildren<Button> finds first, and an icon could probably carry a Button of its own. Searching the row at the same moment as now keeps the result the same. The row's claim button keeps its plain AddListener, since each row is a fresh instance and has no earlier runtime handler to clear.

Within the click handler, the button is still disabled before the claim goes out, so a callback that arrives immediately cannot find it enabled. The id is still copied into a local when the row is built. _currentTab also remains, because the header comment says OnGetReward rebuilds the tab whatever the outcome, and that rebuild should follow the tab the player is looking at, which need not be the one the claim came from. I reword the header to make that distinction.

Nothing changes for callers. PVPView passes a delegate to InitView, and ViewEventAutoCloseArenaReward calls CloseWindow; both keep their signatures. All the new methods are private. A RewardTabType value other than TabDaily still lands on the ranking side, now through a single else instead of two.

A test should open the window on each tab with one claimable reward, click its button, and check that the matching model method receives that id and the other is not called. It should also call InitView twice and confirm that one press of the close button runs only the latest callback, and only once. A last case worth pinning keeps a reference to a daily row's button, switches to ranking, and invokes the button before the frame ends, expecting the score claim. The rows' progress text, icons and button state need only a light check, since their logic is untouched.

@@ -1,8 +1,9 @@
 /*
- * InitView wires the tab and close buttons and shows the asked tab. ShowTab destroys every row and
- * builds one per reward from ArenaModel. A claim disables the row's button and calls the model for
- * the current tab, and OnGetReward rebuilds that tab whatever the outcome. The close callback runs
- * before the window destroys itself.
+ * InitView wires the tab and close buttons and shows the asked tab. ShowTab destroys every row,
+ * picks the tab's reward list together with its claim call, and has one row built per reward. A
+ * claim disables the row's button and calls the model for the tab that built the row, and
+ * OnGetReward rebuilds the current tab whatever the outcome. The close callback runs before the
+ * window destroys itself.
  */
 using System.Collections.Generic;
 using DalneLio.Px.Item;
@@ -37,14 +38,9 @@
         public void InitView(UnityAction closeCallBack, RewardTabType type)
         {
             _closeCallBack = closeCallBack;
-            // Listeners are cleared first so calling InitView again on the same window does not
-            // stack handlers.
-            _dailyTabButton.onClick.RemoveAllListeners();
-            _dailyTabButton.onClick.AddListener(() => ShowTab(RewardTabType.TabDaily));
-            _rankTabButton.onClick.RemoveAllListeners();
-            _rankTabButton.onClick.AddListener(() => ShowTab(RewardTabType.TabRank));
-            _closeButton.onClick.RemoveAllListeners();
-            _closeButton.onClick.AddListener(CloseWindow);
+            BindClick(_dailyTabButton, () => ShowTab(RewardTabType.TabDaily));
+            BindClick(_rankTabButton, () => ShowTab(RewardTabType.TabRank));
+            BindClick(_closeButton, CloseWindow);
             ShowTab(type);
         }
 
@@ -52,6 +48,14 @@
         {
             _closeCallBack.SafeInvoke();
             Destroy(gameObject);
+        }
+
+        // Listeners are cleared first so calling InitView again on the same window does not stack
+        // handlers.
+        private static void BindClick(Button button, UnityAction handler)
+        {
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(handler);
         }
 
         private void ShowTab(RewardTabType type)
@@ -62,16 +66,27 @@
                 Destroy(_listRoot.GetChild(i).gameObject);
             }
             ArenaModel model = SingletonBase<ArenaModel>.Instance;
-            // The daily list is cast to the base array type so both branches of the conditional
-            // have one type.
-            ArenaBaseReward[] rewards = type == RewardTabType.TabDaily ? (ArenaBaseReward[])model.DailyRewards : model.RankRewards;
-            for (int i = 0; i < rewards.Length; i++)
+            // The list and the call that claims from it are chosen together, so a row always claims
+            // from the tab that built it. The claim looks the model up again at click time.
+            if (type == RewardTabType.TabDaily)
             {
-                AddRow(rewards[i]);
+                AddRows(model.DailyRewards, id => SingletonBase<ArenaModel>.Instance.ArenaScoreReward(id, OnGetReward));
+            }
+            else
+            {
+                AddRows(model.RankRewards, id => SingletonBase<ArenaModel>.Instance.ArenaRankingReward(id, OnGetReward));
             }
         }
 
-        private void AddRow(ArenaBaseReward reward)
+        private void AddRows(ArenaBaseReward[] rewards, UnityAction<int> claim)
+        {
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                AddRow(rewards[i], claim);
+            }
+        }
+
+        private void AddRow(ArenaBaseReward reward, UnityAction<int> claim)
         {
             var row = Instantiate(_itemPrefab) as GameObject;
             row.transform.SetParent(_listRoot, false);
@@ -82,6 +97,11 @@
             {
                 ItemIcon.CreateIcon(reward.Rewards[i], row.transform, true);
             }
+            SetUpClaimButton(row, reward, claim);
+        }
+
+        private static void SetUpClaimButton(GameObject row, ArenaBaseReward reward, UnityAction<int> claim)
+        {
             // The first Button found in the row serves as its claim button. It is enabled only
             // when the reward's status is GetAble.
             Button getButton = row.GetComponentInChildren<Button>();
@@ -91,16 +111,7 @@
             getButton.onClick.AddListener(() =>
             {
                 getButton.interactable = false;
-                // The tab is read at click time. Rows are rebuilt on every tab switch, so this is
-                // always the tab that built the row.
-                if (_currentTab == RewardTabType.TabDaily)
-                {
-                    SingletonBase<ArenaModel>.Instance.ArenaScoreReward(id, OnGetReward);
-                }
-                else
-                {
-                    SingletonBase<ArenaModel>.Instance.ArenaRankingReward(id, OnGetReward);
-                }
+                claim(id);
             });
         }
 
